Calling the `ThrowIfNull` guard on a nullable value type such as `int?` or `DateTime?` is awkward today. The check passes, but the result is still the nullable type, so chained code still has to use `.Value` or `!` to get the number or date out. The value is also boxed just to be checked. When called on a nullable struct, the guard should hand back the plain underlying value, without boxing. The exception and parameter name should stay exactly as they are now. Reference types and non-nullable values must keep working as they do today.

The generic `ThrowIfNull<T>` takes `this T? argument` with an unconstrained `T`. For reference types the `?` is only an annotation, which is fine. For value types an unconstrained `T?` is simply `T`. So when someone writes `count.ThrowIfNull()` on an `int? count`, the compiler infers `T = int?`, and the return type is `int?` as well. The `[NotNull]` attribute tells flow analysis that the argument is not null afterwards, but it does nothing to the return type. A chained expression such as `var total = count.ThrowIfNull() + 1` still produces an `int?`. Anyone who wants a real `int` has to add `.Value` after a check that has already proven it is present.

There is a second, smaller cost. The body forwards to `ArgumentNullException.ThrowIfNull(argument, paramName)`, which takes an `object?`. A nullable struct with a value is boxed on every call just to compare against null. The method is marked `AggressiveInlining`, so the allocation is the only real overhead left. For a guard meant to sit at the top of hot methods, that is worth avoiding.

One option is to document that callers should use `.Value`, but that leaves the awkwardness in place. Another is to constrain the existing method, which would break every reference-type caller. I will keep the existing method untouched and add an overload with the same name, `ThrowIfNull<T>(this T? argument, ...) where T : struct`. Here `T?` really means `Nullable<T>`. The two signatures differ in parameter type (`T` against `Nullable<T>`), so they can coexist. For an `int?` receiver both methods are applicable, with `T = int?` and `T = int` respectively. Overload resolution prefers the more specific parameter type, `Nullable<T>`, so the new one wins. For a `string` or a plain `int`, inference against `Nullable<T>` fails, and the original overload is used exactly as now. The new body tests `HasValue` directly and throws `new ArgumentNullException(paramName)`. That is the same exception with the same parameter name that the runtime helper throws. It then returns `GetValueOrDefault()`, which avoids the second check that `.Value` would make. The parameter keeps `[NotNull]` and `[CallerArgumentExpression(nameof(argument))]`, so flow analysis and the captured expression text behave as they do for the existing overload.

Two examples show the difference. With `int? count = 5`, the present code boxes `5`, passes the check and returns `(int?)5`. With the new overload it returns the `int` value `5`, with no boxing. With `int? count = null`, both throw `ArgumentNullException`, and the parameter name is `"count"` in both cases, because the caller-argument expression is captured the same way.

The one visible change for callers is the return type on nullable structs: it becomes the underlying type. Assignments like `int? y = count.ThrowIfNull();` still compile through the implicit widening conversion. Code that wrote `var y = count.ThrowIfNull(); y.Value` would no longer compile, because `y` is now an `int`. That is the intended improvement, but the task should name it. I expect few or no current callers depend on the old shape, though that still has to be checked across the program. The string guards are unaffected, since `string` is a reference type.

The documentation also has to stay accurate. The class summary talks only about extensions and compatibility shims for the `ArgumentNullException` type, and the new overload is an addition rather than a shim of a framework API, so the summary should say so. The existing method's `<returns>` promises it returns `argument`. That remains true, but a remark should point out that nullable value types go to the unwrapping overload, so nobody is surprised by which method binds.

Tests should pin down several things. Calling `ThrowIfNull()` on an `int?` holding a value yields an `int` (checked at compile time by assigning to `var` and using it as an `int`) with the same value. Calling it on a null `int?` throws `ArgumentNullException` with `ParamName` equal to the variable's name. A `string` receiver still returns `string` and still throws for null. A non-nullable `int` still binds to the original overload and returns itself.

@@ -3,7 +3,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Provides extensions and compatibility shims for the <see cref="ArgumentNullException"/> type.
+/// Provides extensions and compatibility shims for the <see cref="ArgumentNullException"/> type,
+/// including a null check for <see cref="Nullable{T}"/> values that returns the underlying value.
 /// </summary>
 [CompilerGenerated]
 internal static class ArgumentNullExceptionExtensions
@@ -18,12 +19,37 @@
     /// <remarks>
     /// Compatibility shim for .NET 6 (<see href="https://learn.microsoft.com/en-us/dotnet/api/system.argumentnullexception.throwifnull">
     /// System.ArgumentNullException.ThrowIfNull</see>).
+    /// When called on a <see cref="Nullable{T}"/> value, the overload constrained to value types is chosen instead,
+    /// which returns the underlying value rather than the nullable wrapper.
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T ThrowIfNull<T>([NotNull] this T? argument, [CallerArgumentExpression(nameof(argument))] string? paramName = null)
     {
         ArgumentNullException.ThrowIfNull(argument, paramName);
         return argument;
+    }
+
+    /// <summary>
+    /// Throws an exception if a nullable value is <see langword="null"/>; otherwise returns its underlying value.
+    /// </summary>
+    /// <typeparam name="T">The underlying value type.</typeparam>
+    /// <param name="argument">The nullable value to validate.</param>
+    /// <param name="paramName">The name of the parameter that is expected to have a value.</param>
+    /// <returns>The value of <paramref name="argument"/>, unwrapped from <see cref="Nullable{T}"/>, so that the check can be chained.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="argument" /> has no value.</exception>
+    /// <remarks>
+    /// Chosen over the unconstrained overload for <see cref="Nullable{T}"/> arguments. The check is performed without boxing.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T ThrowIfNull<T>([NotNull] this T? argument, [CallerArgumentExpression(nameof(argument))] string? paramName = null)
+        where T : struct
+    {
+        if (!argument.HasValue)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        return argument.GetValueOrDefault();
     }
 
     /// <summary>
